When link aggregation is requested on several ports that port mirroring already uses, the event result gets the same error once per conflicting port. The repeats name no port, so the user learns nothing from them. A request that carries no ports still has the node's mirroring sessions read, and a failure of that pointless read is reported as a problem. The mirroring check should add its conflict error at most once per request, and should read and report nothing when there are no ports. Errors from a failed read must still come through when ports are present.

The check that keeps link aggregation off mirrored ports is the Handle method for MirroringOnAggregatedPortsDomainEvent. At present it does everything in one body: it finds the network configurator, reads the sessions of the card's node, gathers the ports those sessions use, and walks the aggregated ports adding an error for each match. Its own summary says the error is added once for each aggregated port that mirroring uses, so the repetition is how it is written, not an accident of some rare input.

The trouble is what that repetition carries. The NCMethodResult is built from the error code alone, lagCreationFailedCannotUseMirroringDestinationOrSourcePort, with no port address passed along. Two conflicts therefore give two entries that cannot be told apart. Whoever shows the result probably prints the same sentence twice, and the second copy adds nothing. The verdict on the request is already settled by the first conflict.

The second weakness is order. The session read takes place before the code looks at the aggregated ports at all. With an empty collection the loop has nothing to compare, yet RetrieveConfigStepHandler still runs, and if it fails its errors land in the event result. The comment justifies passing those errors on because the ports cannot be confirmed free of mirroring, which is sound reasoning only when there are ports to confirm.

Take an event with ports A, B and C, where A is an ingress port of one session and B is the destination of another. Under the present lines the loop matches A and adds the code, matches B and adds the same code again, and passes over C, so the result grows by two identical entries. Under the new lines the search stops at A and the result grows by one. With only C aggregated, neither form adds anything.

Now take an event with no aggregated ports on a node whose session read fails. Today the failure branch calls AddErrorCodes and the result carries read errors for a question nobody asked. With the new order, Handle returns true as soon as it sees that AggregatedPorts is empty, before any data handler is created, so the result stays as it arrived. If the same read fails while C is aggregated, the errors are still added and no conflict code follows, exactly as now.

The smallest cure for the repetition would be a break after the first AddErrorCode. I prefer to go a little further, because the method would still mix reading, matching and reporting, and the question it really asks is a yes or no one. I split it so that Handle decides and reports, TryReadSessions fetches the sessions or passes on why it could not, and UsesMirroringPort answers whether any aggregated port is taken. With the single AddErrorCode call sitting outside any loop, the limit of one entry is evident from the shape of the code.

Another route would be to keep one entry per port and make each of them say which port it concerns. That would be more informative, but the only construction I have to go by takes an error code and nothing else, and I do not want to guess at a richer form or invent a new code. It would also change what the entry contains for every consumer of the result. Reporting the conflict once is honest about what the message can express.

TryReadSessions uses a bool return with an out parameter, so a failed read cannot be mistaken for a node without sessions. Both helpers are private and static: they need only the configurator and the event, or the filled data handler and the event. The two conditions in Handle are joined with a short-circuit, so matching never runs on a handler whose read failed. The emptiness test uses Any, which fits the LINQ style already in use for the session elements.

Some things deliberately stay put. Handle keeps its signature and still returns true on every path, so the dispatch of the event is not affected. An owner that is not an INetworkConfigurator still ends the check silently, ahead of everything else. The read still gets a fresh PortMirroringDataHandler and a new Cookie, and the comment that the wizard's own data is left alone moves to the helper that now does the reading.

The limit applies to one call of Handle, not to the event as a whole. The port mirroring wizard constructs a MirroringType from its owner, and if several instances end up registered for the event, each would probably still add its own entry. Whether that happens depends on the registration, which has to be checked separately. I do not try to inspect the result for an existing code, since that would tie this handler to what others have put there.

A test should pin down four cases: two conflicting ports give exactly one conflict code; one free port gives none; a failed read with a port present passes on the read's errors and no conflict code; and an empty port collection leaves the result untouched even where the read would fail. A case with the conflicting port last in the collection is worth having as well, because it shows that the search does not give up after the first free port.

@@ -53,32 +53,63 @@
 		}
 
 		/// <summary>
-		/// Adds lagCreationFailedCannotUseMirroringDestinationOrSourcePort to the event result once
-		/// for each aggregated port that is a destination, ingress or egress port of any session on
-		/// the card's node, or the errors of a failed session read. Always returns true.
+		/// Adds lagCreationFailedCannotUseMirroringDestinationOrSourcePort to the event result when
+		/// any aggregated port is a destination, ingress or egress port of a session on the card's
+		/// node, or the errors of a failed session read. The code is added at most once per call,
+		/// because it does not tell which port is meant. Without aggregated ports no session is
+		/// read and nothing is added. Always returns true.
 		/// </summary>
 		public bool Handle(MirroringOnAggregatedPortsDomainEvent domainEvent)
 		{
-			var result = MethodResult.OK;
 			var nc = NetworkConfigurator as INetworkConfigurator;
 			// When the owner is not an INetworkConfigurator, no check is made and no error code is
 			// added.
 			if (nc == null) return true;
 
-			var dh = new PortMirroringDataHandler
+			// Without aggregated ports there is nothing mirroring could conflict with, so the
+			// sessions are not read at all.
+			if (!domainEvent.AggregatedPorts.Any()) return true;
+
+			PortMirroringDataHandler sessions;
+			if (TryReadSessions(nc, domainEvent, out sessions) && UsesMirroringPort(sessions, domainEvent))
+				domainEvent.Result.AddErrorCode(new NCMethodResult(NCErrorCode.lagCreationFailedCannotUseMirroringDestinationOrSourcePort));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the mirroring sessions of the card's node into a fresh data handler; the wizard's
+		/// own data is not touched. Returns false when the read fails; the errors of the read are
+		/// then added to the event result.
+		/// </summary>
+		private static bool TryReadSessions(INetworkConfigurator nc,
+			MirroringOnAggregatedPortsDomainEvent domainEvent, out PortMirroringDataHandler dh)
+		{
+			var result = MethodResult.OK;
+			dh = new PortMirroringDataHandler
 			{
 				SelectedNode = domainEvent.Card.Node.Address
 			};
 
-			// Reads the node's sessions into a fresh data handler; the wizard's own data is not
-			// touched. When the read fails, the ports cannot be confirmed free of mirroring, so the
-			// read's errors are passed on and no further check is made.
+			// When the read fails, the ports cannot be confirmed free of mirroring, so the read's
+			// errors are passed on and the caller makes no further check.
 			new RetrieveConfigStepHandler(nc).HandleThisStep(dh, new Cookie(), ref result);
 			if (!result.Success)
 			{
 				domainEvent.Result.AddErrorCodes(result);
-				return true;
+				return false;
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when at least one aggregated port of the event is a destination, ingress or
+		/// egress port of a session held by the data handler.
+		/// </summary>
+		private static bool UsesMirroringPort(PortMirroringDataHandler dh,
+			MirroringOnAggregatedPortsDomainEvent domainEvent)
+		{
 			var allConnectedPorts = dh.RetrievedSessionElements.SelectMany(
 				s =>
 				{
@@ -91,10 +122,10 @@
 			foreach (var port in domainEvent.AggregatedPorts)
 			{
 				if (allConnectedPorts.Contains(port.Address))
-					domainEvent.Result.AddErrorCode(new NCMethodResult(NCErrorCode.lagCreationFailedCannotUseMirroringDestinationOrSourcePort));
+					return true;
 			}
 
-			return true;
+			return false;
 		}
 	}
 }
